The PayPay re-authorize response is hard to diagnose from logs. Its only text form is ToString, which returns the raw reply text and gives null until the reply has been assigned, so a log line about a failed or odd re-authorize often shows nothing. The parsed fields are also never shown together, and there is no way to tell whether the reply text was ever set. We want a compact one-line summary of the parsed result that is safe to log at any time. It must also show whether the reply text is present. ToString and JSON handling must behave exactly as they do now.

Today the DTO carries twelve string properties mapped by JsonProperty, a nested PayNowIdResponse, and a private _resultXml. Only the write-only ResultXml property fills _resultXml. ToString returns that field unchanged. As the comment inside ToString says, this means null before the reply is assigned and the raw reply text afterwards. Nothing else in the class turns its state into text, so ToString is the only thing a caller can log.

That is weak in two ways. First, if the DTO is logged before ResultXml is set, or in a path that never sets it, the log shows nothing. The parsed values are the ones that matter when a re-authorize goes wrong: vResultCode, mstatus, merrMsg, orderId, originalOrderId and centerOrderId. Second, because ResultXml has no getter, a caller cannot even ask whether the reply text arrived. The class cannot tell apart "the reply was empty" and "the reply was never assigned".

The obvious fix would be to make ToString print the fields. I will not do that. The comment states what ToString returns, and other code probably depends on getting the raw reply text back from it. Changing that would change a result callers already get. So ToString stays exactly as it is. I only extend its comment to point readers at the new diagnostic output, which keeps the comment accurate.

A second option the file suggests is to run the object through Newtonsoft's serializer, since every property already has a JsonProperty name. That gives nested JSON whose content depends on whatever attributes PayNowIdResponse carries. It cannot include the reply text state, because ResultXml has no getter. It also produces output whose shape changes whenever the JSON mapping changes. A log summary should be stable and flat, and it should be built from this class's own knowledge of which fields a re-authorize reply carries.

So I will add a public ToDiagnosticString method, placed in its own region right after the ToString override. It builds one line with a StringBuilder, which needs a using for System.Text. The line starts with GetType().Name and " {". Then comes each field, named by its JSON name so it matches the wire names an operator sees elsewhere. The order follows what matters most for a re-authorize: serviceType, mstatus, vResultCode and merrMsg first; then marchTxn, orderId, originalOrderId and centerOrderId; then the PayPay-specific paypayOrderId and paypayPaidDatetime; last custTxn and txnVersion. I do not try to print the inside of PayNowIdResponse, because this class does not define that type. It is reported only as "present" or as the null marker. The reply text itself is not dumped either, since it can be long and ToString already returns it. Only its length is given, or the null marker when it was never set.

A private static helper, AppendDiagnosticField, keeps each field's formatting in one place. It puts ", " before every field except the first. It knows it is writing the first field when the last character in the builder is '{'. This check is safe because the builder always holds at least the type name and " {" before any field is added. A non-null value is wrapped in double quotes, and a null value is written as a marker kept in a private constant, DiagnosticNullValue, holding "(null)". The quoting matters. The comment in ToString says that a shared reader must treat the fields outside orderId and the shared names as optional, so the summary must distinguish a missing field from one that came back empty: orderId="" versus orderId=(null).

To answer "was the reply text set?" without exposing the text, I will add a read-only HasResultXml property next to ResultXml. It is true when _resultXml is not null. It gets JsonIgnore, because otherwise Newtonsoft would serialize the new public getter as an extra member, and the JSON form of this DTO has to stay the same. ResultXml itself stays write-only.

Take an example. Suppose the DTO has Mstatus "success", VResultCode "Y001", OrderId "o-1" and OriginalOrderId "o-0", every other string is null, there is no PayNowIdResponse, and ResultXml has not been assigned. Today ToString returns null and a log line ends in nothing. With the change, ToString still returns null. ToDiagnosticString returns the following, on one line: PaypayReAuthorizeResponseDto {serviceType=(null), mstatus="success", vResultCode="Y001", merrMsg=(null), marchTxn=(null), orderId="o-1", originalOrderId="o-0", centerOrderId=(null), paypayOrderId=(null), paypayPaidDatetime=(null), custTxn=(null), txnVersion=(null), payNowIdResponse=(null), resultXmlLength=(null)}. HasResultXml is false.

Now assign an empty string to ResultXml on that same object. ToString returns the empty string, as before. The summary now ends with resultXmlLength=0, and HasResultXml is true, which separates an empty reply from a missing one.

Some edge cases. Values are quoted but not escaped, so a merrMsg that itself contains a double quote will make the line ambiguous. For a human-read log line I accept that rather than add escaping rules. The length uses int.ToString(), which is fine for a non-negative count. If a subclass ever exists, GetType().Name will name the subclass, which is what a log reader wants. The method only reads state, so calling it at any point, before or after deserialization, has no side effects.

Nothing outside the class has to change. Callers that use ToString or the JSON mapping see the same results. Code that wants better logs can opt in to the new method and property. No setting, protocol or stored format is touched.

A test should pin down several things. ToString still returns null before ResultXml is set and the exact assigned text after. ToDiagnosticString produces the field order and the "(null)" versus quoted-empty distinction shown above. The resultXmlLength value follows the assigned text, and HasResultXml goes from false to true on assignment, including for an empty string. Serializing the DTO with Newtonsoft yields no "hasResultXml" member, and deserializing a reply still fills the same properties.

@@ -1,3 +1,4 @@
+using System.Text;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -14,6 +15,11 @@
         /// </summary>
         private string _resultXml;
 
+        /// <summary>
+        /// 診断文字列で未設定の値を表す表記
+        /// </summary>
+        private const string DiagnosticNullValue = "(null)";
+
         #endregion フィールド
 
         #region プロパティ
@@ -99,6 +105,15 @@
         /// </summary>
         public string ResultXml { set { _resultXml = value; } }
 
+        /// <summary>
+        /// 電文が設定済みかどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResultXml
+        {
+            get { return _resultXml != null; }
+        }
+
         #endregion 拡張プロパティの実装
 
         #region 継承メソッドのオーバーライド
@@ -110,6 +125,8 @@
         public override string ToString()
         {
             // ToString returns the raw reply text set through ResultXml, or null before it is set.
+            // For logs use ToDiagnosticString, which summarises the parsed fields on one line and
+            // works whether or not the reply text has been set.
             // This re-authorize reply echoes originalOrderId and adds paypayOrderId,
             // paypayPaidDatetime and centerOrderId to the common fields. Apart from orderId, which
             // every reply has, these are the only names it shares with the confirm and authorize
@@ -120,6 +137,39 @@
 
         #endregion 継承メソッドのオーバーライド
 
+        #region 診断
+
+        /// <summary>
+        /// ログ出力用の診断文字列を取得します。
+        /// </summary>
+        /// <returns>主要項目を一行に並べた文字列</returns>
+        public string ToDiagnosticString()
+        {
+            var builder = new StringBuilder();
+            builder.Append(GetType().Name);
+            builder.Append(" {");
+            AppendDiagnosticField(builder, "serviceType", ServiceType);
+            AppendDiagnosticField(builder, "mstatus", Mstatus);
+            AppendDiagnosticField(builder, "vResultCode", VResultCode);
+            AppendDiagnosticField(builder, "merrMsg", MerrMsg);
+            AppendDiagnosticField(builder, "marchTxn", MarchTxn);
+            AppendDiagnosticField(builder, "orderId", OrderId);
+            AppendDiagnosticField(builder, "originalOrderId", OriginalOrderId);
+            AppendDiagnosticField(builder, "centerOrderId", CenterOrderId);
+            AppendDiagnosticField(builder, "paypayOrderId", PaypayOrderId);
+            AppendDiagnosticField(builder, "paypayPaidDatetime", PaypayPaidDatetime);
+            AppendDiagnosticField(builder, "custTxn", CustTxn);
+            AppendDiagnosticField(builder, "txnVersion", TxnVersion);
+            builder.Append(", payNowIdResponse=");
+            builder.Append(PayNowIdResponse != null ? "present" : DiagnosticNullValue);
+            builder.Append(", resultXmlLength=");
+            builder.Append(_resultXml != null ? _resultXml.Length.ToString() : DiagnosticNullValue);
+            builder.Append("}");
+            return builder.ToString();
+        }
+
+        #endregion 診断
+
         #region プロパティ
 
         /// <summary>
@@ -129,5 +179,35 @@
         public PayNowIdResponse PayNowIdResponse { get; set; }
 
         #endregion プロパティ
+
+        #region 診断用ヘルパー
+
+        /// <summary>
+        /// 診断文字列に項目を追加します。
+        /// </summary>
+        /// <param name="builder">追加先</param>
+        /// <param name="name">項目名</param>
+        /// <param name="value">値</param>
+        private static void AppendDiagnosticField(StringBuilder builder, string name, string value)
+        {
+            if (builder[builder.Length - 1] != '{')
+            {
+                builder.Append(", ");
+            }
+            builder.Append(name);
+            builder.Append('=');
+            if (value == null)
+            {
+                builder.Append(DiagnosticNullValue);
+            }
+            else
+            {
+                builder.Append('"');
+                builder.Append(value);
+                builder.Append('"');
+            }
+        }
+
+        #endregion 診断用ヘルパー
     }
 }
